Saving the main settings can destroy them. The compressed file is written straight over the old one and errors are swallowed, so a save that breaks off can leave a damaged main.config that the next start cannot load. When an old main.xml is converted, it is deleted even if that save failed.

A failed save must leave the last good settings on disk, and main.xml must go only after its values are safely stored. If main.config is damaged, Read should load the settings from the save before. A missing main.config still means defaults, and the format stays as it is.

The weak point is how Write treats its one output. It hands main.config itself to LPFileZip.ZipCompress and wraps that call in a catch that does nothing. If compression throws halfway, because the disk is full for instance, the previous good file has probably been truncated already. Nobody is told, and the damage only surfaces at the next Read.

Read makes this worse during migration. After loading the plain file it calls Write and then calls File.Delete on main.xml in every case. The comment there says so openly: Write swallows its own compression errors, so the delete runs either way. At that moment main.xml may be the only intact copy of the preferences.

Take a main.xml with a dpi of 203 and no main.config, and let ZipCompress throw before it creates anything. Under the present lines dpi becomes 203 in memory, the error vanishes, main.xml is deleted, and the next start finds neither file and returns with the defaults. Under the new lines the exception leaves the try block before the delete is reached, so main.xml survives and the next Read loads 203 again and retries the conversion.

The second example is an ordinary save. main.config holds dpi 300 and the user saves 600, but the output breaks off. Today the half-written bytes sit in main.config and the next Read throws out of the decompress or deserialize step. With the new lines the broken bytes sit in main_new.config, main.config still says 300, and the next Read gives 300. The new choice is lost, but everything else is kept.

So Write builds the file under a second name and swaps it in only when it is complete. Not throwing is a weak proof of completeness, since I only see that errors from ZipCompress are caught, not that it always raises them. I therefore read the new file back through the same decompress and deserialize path that Read uses. A file that passes this is one the next start can load. I do not compare the values field by field, because a null string or a line break need not come back from XML exactly as it went in, and a harmless difference would then block saving.

A leftover main_new.config from an earlier failure must not pass that check in place of the fresh one, so it is deleted before compression starts. File.Delete accepts a file that does not exist, so the usual case needs no test. If the leftover is locked, the delete throws inside the try and the save is abandoned with main.config untouched.

For the swap I use File.Replace when main.config exists and File.Move when it does not, since Replace needs a target. Replace also puts the old file under a backup name in the same step, which gives Read something to fall back on. Copying over main.config would be simpler, but it reopens the window in which the only current file is half written. Both extra names keep the .config extension, in case LPFileZip looks at it; whether it stores the file name inside the archive still has to be checked.

The backup matters because a file can go bad after a good save as well. Today Read has a single source and lets the exception out, and the program calls Read at startup. The new lines try main.config first and, if that throws, read main_old.config. With no backup the original exception is rethrown, and if the backup is damaged too, its own exception goes out. Read still never silently invents values when files are there but none can be loaded.

One exception does change type. If Xml.ReadStream hands back null, the present code fails with a NullReferenceException at the first copied field. The new reader throws InvalidDataException instead, so that an empty result counts as damage and triggers the fallback, and so that the check in Write rejects it too.

I considered using the backup when main.config is missing altogether, and decided against it. The present code returns with the defaults there, and deleting the file is the obvious way to reset the preferences, so bringing old values back would be a surprise. The early return stays in front of the new call.

Keeping main.xml after a failed conversion creates a trap of its own. The plain file takes priority, so if the user later changes an option and that save works, the stale main.xml would win at the next start. The delete therefore belongs in Write, after the swap, guarded by a flag that Read sets once it has loaded the plain file. A failed delete leaves the flag set, so the next successful Write tries again. The flag is needed because a Write that runs before any Read should not throw away a main.xml nobody has loaded.

The two branches of Read copy the same six settings by hand, and I move that into ApplyValue. logsPath stays outside it on purpose: the migration leaves the in-memory value alone and only the compressed branch restores it, and that difference should remain visible. Write stays void and still lets serialization errors through, because callers invoke it as a plain statement and nothing asks for a reported failure.

Some limits remain. If main.config is merely locked for a moment, Read now returns the older values instead of throwing, which I accept. After a recovery, the next save pushes the damaged file into the backup slot, leaving one good copy until the save after that. The swap also relies on LPFileZip releasing its file handles when it returns, which is probably so, since reading and rewriting main.config in one session already depends on it.

Tests should pin the outcomes on disk. Two saves with different autoSaveFileSecond values followed by garbage in main.config should make Read return the first value. Garbage with no backup should still throw. A main.xml should be gone after a good conversion and still present when main_new.config is held open so the save cannot proceed; a later successful Write should then remove it. Deleting main.config while the backup exists should leave the statics untouched by Read.

@@ -1,11 +1,11 @@
 /*
  * Keeps the main UI and file-handling preferences in static fields and persists them in the user
  * config folder. Read first looks for a plain XML file; if found, it loads the values, calls Write
- * to save them in the compressed format and then tries to delete the plain file, so later reads
- * take the compressed branch. Without the plain file it decompresses and deserializes the
- * compressed file, or returns with the defaults when neither file exists. Write always builds the
- * compressed file from the current statics, so a value changed in memory is kept only after Write
- * runs.
+ * to save them in the compressed format, and Write deletes the plain file once that save worked.
+ * Without the plain file it reads the compressed file, or the copy kept from the save before when
+ * that one is damaged, or returns with the defaults when neither file exists. Write always builds
+ * a new compressed file from the current statics and swaps it in once it reads back, so a value
+ * changed in memory is kept only after Write runs.
  */
 using neoXPartner;
 using System;
@@ -25,6 +25,14 @@
         /// </summary>
         private const string fileName_zip = "main.config";
         /// <summary>
+        /// Write builds the compressed file here and swaps it in only when it can be read back.
+        /// </summary>
+        private const string fileName_new = "main_new.config";
+        /// <summary>
+        /// Compressed file of the save before; Read uses it only when main.config is damaged.
+        /// </summary>
+        private const string fileName_old = "main_old.config";
+        /// <summary>
         /// Its value is only loaded, stored and saved here; its meaning is defined by the code that
         /// reads it.
         /// </summary>
@@ -42,13 +50,18 @@
         /// Empty by default; only the compressed branch of Read restores it from disk.
         /// </summary>
         public static string logsPath = "";
+
+        /// <summary>
+        /// Set when Read has loaded main.xml, so that Write may delete it after a good save.
+        /// </summary>
+        private static bool isPlainFileLoaded = false;
         #endregion
 
         #region Public method
 
         /// <summary>
         /// Serializable snapshot mirroring the statics; every new setting needs a field here plus
-        /// copies in both branches of Read and in Write.
+        /// copies in ApplyValue and in Write.
         /// </summary>
         public class MainSettingXML
         {
@@ -87,29 +100,13 @@
                 // Reads the plain file directly, with no decompression.
                 value = Xml.ReadFile<MainSettingXML>(file);
 
-                // This branch copies every setting except logsPath, so logsPath keeps its
+                // ApplyValue copies every setting except logsPath, so logsPath keeps its
                 // in-memory value and Write saves that.
-                dragOpenFileMode = value.dragOpenFileMode;
-
-                // Main Setting
-                isEnterRight = value.isEnterRight;
-                isPresetSortNumber = value.isPresetSortNumber;
-                isPresetSortIncludeEmpty = value.isPresetSortIncludeEmpty;
-
-                autoSaveFileSecond = value.autoSaveFileSecond;
-                dpi = value.dpi;
-                // Write runs before the delete so the values already exist in compressed form;
-                // Write swallows its own compression errors, so the delete below runs either way.
+                ApplyValue(value);
+                // Write deletes the plain file once the values exist in compressed form. If the
+                // save or the delete fails, the file stays and the next Read repeats this migration.
+                isPlainFileLoaded = true;
                 Write();
-                // A failed delete is ignored; the plain file then stays, and the next Read repeats
-                // this migration.
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception)
-                {
-                }
             }
             else
             {
@@ -118,31 +115,17 @@
                 file = dir + "\\" + fileName_zip;
                 if (!File.Exists(file))
                     return;
-                // Decompress first, then deserialize from the resulting stream; the stream is
-                // closed before the values are copied.
-                var stream = LPFileZip.ZipDecompress(file, LPFileZip.LPFileZipTypeEnum.LPConfig);
-                var value = new MainSettingXML();
-                value = Xml.ReadStream<MainSettingXML>(stream);
-                stream.Close();
-
-                dragOpenFileMode = value.dragOpenFileMode;
-
-                // Main Setting
-                isEnterRight = value.isEnterRight;
-                isPresetSortNumber = value.isPresetSortNumber;
-                isPresetSortIncludeEmpty = value.isPresetSortIncludeEmpty;
-
-                autoSaveFileSecond = value.autoSaveFileSecond;
+                var value = ReadCompressedOrBackup(file, dir + "\\" + fileName_old);
+                ApplyValue(value);
                 // Only this branch restores logsPath, because only the compressed file is written
                 // with it.
                 logsPath = value.logsPath;
-                dpi = value.dpi;
             }
         }
 
         /// <summary>
         /// Creates the config directory if needed and always writes the compressed file, never
-        /// main.xml.
+        /// main.xml. A save that fails leaves the existing main.config as it was.
         /// </summary>
         public static void Write()
         {
@@ -168,16 +151,87 @@
 
             // Serialization happens outside the try, so an error here propagates to the caller.
             var stream = Xml.WriteStream<MainSettingXML>(value);
-            // Compression failures are ignored, and the stream is closed afterwards whatever
-            // happened.
+            // Failures to compress, check or swap are ignored, and the stream is closed afterwards
+            // whatever happened.
             try
             {
-                LPFileZip.ZipCompress(stream, file, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                // A leftover of an earlier failed save must not pass for the new file.
+                var newFile = dir + @"\" + fileName_new;
+                File.Delete(newFile);
+                LPFileZip.ZipCompress(stream, newFile, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                // Throws when the new file is unreadable, so the existing one is not touched.
+                ReadCompressed(newFile);
+                if (File.Exists(file))
+                    File.Replace(newFile, file, dir + @"\" + fileName_old);
+                else
+                    File.Move(newFile, file);
+
+                // The values are safe now; a main.xml left behind would override them in Read.
+                if (isPlainFileLoaded)
+                {
+                    File.Delete(dir + @"\" + fileName_xml);
+                    isPlainFileLoaded = false;
+                }
             }
             catch (Exception)
             {
             }
             stream.Close();
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Copies a loaded snapshot into the statics, except logsPath, which Read handles itself.
+        /// </summary>
+        private static void ApplyValue(MainSettingXML value)
+        {
+            dragOpenFileMode = value.dragOpenFileMode;
+
+            // Main Setting
+            isEnterRight = value.isEnterRight;
+            isPresetSortNumber = value.isPresetSortNumber;
+            isPresetSortIncludeEmpty = value.isPresetSortIncludeEmpty;
+
+            autoSaveFileSecond = value.autoSaveFileSecond;
+            dpi = value.dpi;
+        }
+
+        /// <summary>
+        /// Decompresses and deserializes one compressed file; throws when it holds no settings.
+        /// </summary>
+        private static MainSettingXML ReadCompressed(string file)
+        {
+            var stream = LPFileZip.ZipDecompress(file, LPFileZip.LPFileZipTypeEnum.LPConfig);
+            try
+            {
+                var value = Xml.ReadStream<MainSettingXML>(stream);
+                if (value == null)
+                    throw new InvalidDataException("No settings in " + file);
+                return value;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the compressed file, or the backup when that fails; without a backup the error
+        /// goes to the caller.
+        /// </summary>
+        private static MainSettingXML ReadCompressedOrBackup(string file, string backup)
+        {
+            try
+            {
+                return ReadCompressed(file);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(backup))
+                    throw;
+                return ReadCompressed(backup);
+            }
         }
         #endregion
 
